ExtendedShapeView treats CircleIndicator exactly like Circle. Both draw the same centred ellipse, so the view cannot show how far something has got. An indicator circle should be able to show progress as a coloured arc along its outline. The arc starts at the top and runs clockwise over a chosen share of the ring, from empty to full. It needs its own colour, and its thickness should follow the outline width. Progress and colour must be settable and bindable like the existing properties. Screens that use Box or Circle, and CircleIndicator with no progress set, must look exactly as they do today.

The view places a single Xamarin.Forms Shape in its Content, and BuildShape picks that shape from ShapeType. Circle and CircleIndicator fall through to the same case: a centred Ellipse that SizeCircle later squares to the smaller side of the allocated size. Nothing else separates them. The name CircleIndicator promises more than a plain circle, and the class has no property that could say how much of the indicator is filled. That gap is what I want to close, and I want to keep the control's own model of a filled and outlined shape intact.

The wanted look is a progress ring. The ellipse still draws its fill and its outline in StrokeColor as the track. A second stroke lies on top of that outline in a new indicator colour and covers a fraction of the circumference, starting at twelve o'clock and running clockwise. I will add two bindable properties for this, IndicatorColor and IndicatorProgress. Both are created the same way as the existing ones, so callers can bind them. For the thickness I reuse StrokeWidth. Then the arc sits exactly on the track, and the existing documented rule stays consistent: a StrokeWidth of 0 draws no outline, and so no arc either.

The arc cannot be a Stretch.Fill shape like the Triangle and Diamond polygons. Stretching a partial arc would distort it into something that no longer lies on the circle. So I draw it as a Path with the default Aspect of None, and I give it geometry in absolute coordinates computed from the diameter. That means the control has to remember the diameter. SizeCircle already works it out as Math.Min(width, height), so SizeCircle is the natural place to store it in a new field, size the arc's WidthRequest and HeightRequest to the same square, and redraw the arc. The arc gets Center layout options like the circle ellipse, and both sit in one single-cell Grid that becomes the Content. They are centred alike and share the same square.

For the geometry, the centre is half the diameter. The radius is half of the diameter minus StrokeWidth, so that the arc runs along the middle of the ellipse's outline. This rests on the assumption that the ellipse's stroke lies half a stroke inside the square it is given. That is probably how Xamarin.Forms shapes place their outline, but it is worth checking on a device. The start point is the top of the circle. The end point is the centre plus the radius times sin θ across and minus the radius times cos θ down, where θ is 2π times the progress. Screen y grows downwards, so this runs clockwise. One ArcSegment with SweepDirection.Clockwise joins the two points, with isLargeArc set when the progress passes 0.5.

Two ends need their own handling. A progress of 0, or a radius of 0 or less, means there is nothing to draw, and the Path's Data is set to null. This also covers the time before the first layout, while the stored diameter is still 0. A progress of 1 cannot be an ArcSegment, because its end point would equal its start point and it would draw nothing. Full progress therefore becomes an EllipseGeometry with the same centre and radius. Values outside the range are clamped by a coerceValue callback to the span from 0 to 1, and NaN becomes 0. The property then always reports what is actually drawn, and the geometry code never sees a value it cannot handle.

Take a 200 by 120 view with StrokeWidth 8. Today, a CircleIndicator there is a 120 by 120 ellipse and nothing more, whatever a caller would like to show. With the new lines and IndicatorProgress 0.25, the diameter is 120, the centre is 60 and the radius is 56. The arc starts at (60, 4) and ends at (116, 60), a quarter turn clockwise, with isLargeArc false. With 0.75 the end point is (4, 60) and isLargeArc is true, so the arc sweeps through the right, bottom and left of the ring.

Redrawing has to follow every input. IndicatorColor and IndicatorProgress go to a new static handler, OnIndicatorChanged, which calls UpdateIndicator. StrokeWidth changes both the thickness and the radius. It already goes through OnLookChanged to UpdateLook, so UpdateLook ends by calling UpdateIndicator. A size change arrives through SizeCircle, which redraws after storing the new diameter. UpdateIndicator returns at once when no arc exists, so for every other ShapeType the extra call does nothing. The colour follows the same rule as the rest of the view: Color.Default means not set, and it gives a null brush.

BuildShape keeps its switch. After the switch it resets the arc field to null. For CircleIndicator it then creates the Path and wraps both shapes in the Grid, and for every other type it sets Content to the bare shape as before. The arc is created before UpdateLook and SizeCircle run. Because of that order, a freshly built indicator picks up every current property, which keeps the promise in the file header. That header and the class summary say the view shows exactly one shape and describe CircleIndicator only as a circle. Both must be reworded, and so must the SizeCircle summary, which now also covers the arc.

I considered a separate indicator thickness property. It would allow an arc thicker than the track, but the arc would then no longer line up with the outline, and I would have to decide how to inset it. Reusing StrokeWidth keeps the ring coherent and the set of properties small. I also considered drawing the arc by clipping a second ellipse. Clipping to a pie-shaped geometry is harder to get right than a plain arc segment and does not give clean stroke ends.

Existing callers are unaffected. The slider control uses only Box shapes, and the help page's alarm circle uses Circle with StrokeWidth 8 and a bound StrokeColor. Neither reaches the new branch, so Content stays the bare shape for them, just as before. A CircleIndicator with no progress set gets a Grid containing the ellipse and an empty Path. Its progress defaults to 0, so nothing extra is painted and it looks like today's circle.

There is one subtle point about stale state. The stored diameter is only updated while a circle type is laid out with positive sizes. If the view switches to CircleIndicator before any layout, UpdateIndicator runs with the stored diameter, still 0, and draws nothing. The next OnSizeAllocated then calls SizeCircle, which corrects it. After a later type change BuildShape calls SizeCircle with the current Width and Height, so the diameter is fresh at once.

Changing WidthRequest inside OnSizeAllocated already happens for the circle ellipse today. Setting the same request on the arc causes no new kind of layout feedback, because both requests are derived from the allocated size and settle after one pass.

A test should pin down several things. It should check the clamping: IndicatorProgress set to -0.5, 1.7 and NaN should read back as 0, 1 and 0. After laying a CircleIndicator out at 200 by 120 with StrokeWidth 8 and progress 0.25, the arc's Data should be a PathGeometry whose figure starts at (60, 4) and whose arc segment ends at (116, 60), with isLargeArc false. At progress 1 the Data should be an EllipseGeometry with radius 56, and at 0 it should be null. Finally, a Circle view's Content should still be the Ellipse itself rather than a Grid.

@@ -1,8 +1,10 @@
 /*
- * Shows exactly one Xamarin.Forms Shape as the view's content. A change of ShapeType throws the
- * shape away and builds a new one; a change of colour, stroke width or corner radius only restyles
- * the current shape. BuildShape always calls UpdateLook and then SizeCircle, so a new shape picks
- * up every current property. Circles are squared on every layout pass through OnSizeAllocated.
+ * Shows one Xamarin.Forms Shape as the view's content; for CircleIndicator a progress arc is laid
+ * over that shape in a single-cell grid. A change of ShapeType throws the shape (and arc) away and
+ * builds new ones; a change of colour, stroke width or corner radius only restyles the current
+ * shape, and a change of indicator colour or progress only redraws the arc. BuildShape always calls
+ * UpdateLook and then SizeCircle, so a new shape picks up every current property. Circles and the
+ * arc are squared on every layout pass through OnSizeAllocated.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
     /// A filled and outlined shape drawn in shared code with Xamarin.Forms shapes: a box with
     /// rounded corners (CornerRadius), a circle (Circle, CircleIndicator: the largest circle that fits,
     /// centred), an ellipse filling the view (Oval), a triangle or a diamond. The other ShapeType
-    /// values draw as box. Colours left at Color.Default are not drawn.
+    /// values draw as box. CircleIndicator also draws an arc in IndicatorColor and StrokeWidth over
+    /// its outline, from the top clockwise over IndicatorProgress of the ring. Colours left at
+    /// Color.Default are not drawn.
     /// </summary>
     [DesignTimeVisible(true)]
     public class ExtendedShapeView : ContentView
@@ -27,6 +31,16 @@
         private Shape m_shape;
 
         /// <summary>
+        /// The progress arc of a CircleIndicator, laid over m_shape; null for every other ShapeType.
+        /// </summary>
+        private Path m_indicatorArc;
+
+        /// <summary>
+        /// Side of the square given to a circle by the last SizeCircle; 0 before the first layout.
+        /// </summary>
+        private double m_diameter;
+
+        /// <summary>
         /// Goes to OnShapeTypeChanged, which rebuilds the shape, unlike the other properties, which
         /// only restyle it.
         /// </summary>
@@ -80,6 +94,31 @@
         {
             get { return (float)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        public static readonly BindableProperty IndicatorColorProperty =
+            BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(ExtendedShapeView), Color.Default, propertyChanged: OnIndicatorChanged);
+
+        /// <summary>
+        /// Colour of the progress arc drawn by CircleIndicator over its outline.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get { return (Color)GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the ring covered by the CircleIndicator arc, kept between 0 and 1; the default
+        /// of 0 draws no arc, so CircleIndicator then looks like Circle.
+        /// </summary>
+        public static readonly BindableProperty IndicatorProgressProperty =
+            BindableProperty.Create(nameof(IndicatorProgress), typeof(double), typeof(ExtendedShapeView), 0.0, propertyChanged: OnIndicatorChanged, coerceValue: CoerceProgress);
+
+        public double IndicatorProgress
+        {
+            get { return (double)GetValue(IndicatorProgressProperty); }
+            set { SetValue(IndicatorProgressProperty, value); }
         }
 
         public ExtendedShapeView()
@@ -105,6 +144,22 @@
         private static void OnLookChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ExtendedShapeView)bindable).UpdateLook();
+        }
+
+        private static void OnIndicatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedShapeView)bindable).UpdateIndicator();
+        }
+
+        private static object CoerceProgress(BindableObject bindable, object value)
+        {
+            var progress = (double)value;
+            if (double.IsNaN(progress))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, progress));
         }
 
         private void BuildShape()
@@ -145,7 +200,23 @@
                     break;
             }
 
-            Content = m_shape;
+            m_indicatorArc = null;
+            if (ShapeType == ShapeType.CircleIndicator)
+            {
+                // The arc lies over the ellipse in the same cell, centred and sized alike by
+                // SizeCircle, so both share one square.
+                m_indicatorArc = new Path
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Content = new Grid { Children = { m_shape, m_indicatorArc } };
+            }
+            else
+            {
+                Content = m_shape;
+            }
+
             UpdateLook();
             // Width and Height are still negative before the first layout, so SizeCircle returns
             // and OnSizeAllocated sizes the circle later; after a later type change the new
@@ -171,10 +242,63 @@
                 box.RadiusX = CornerRadius;
                 box.RadiusY = CornerRadius;
             }
-        }
-
-        /// <summary>
-        /// A circle takes the smaller side of the view; the other shapes fill it.
+
+            // StrokeWidth also sets the arc's thickness and radius.
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Redraws the progress arc of a CircleIndicator: it starts at the top and runs clockwise
+        /// over IndicatorProgress of the ring, in IndicatorColor and StrokeWidth.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            if (m_indicatorArc == null)
+            {
+                return;
+            }
+
+            m_indicatorArc.Stroke = IndicatorColor == Color.Default ? null : new SolidColorBrush(IndicatorColor);
+            m_indicatorArc.StrokeThickness = StrokeWidth;
+
+            // The arc runs along the middle of the ellipse's outline, half a stroke inside the
+            // square the ellipse is given.
+            var radius = (m_diameter - StrokeWidth) / 2;
+            var progress = IndicatorProgress;
+            if (radius <= 0 || progress <= 0)
+            {
+                m_indicatorArc.Data = null;
+                return;
+            }
+
+            var centre = m_diameter / 2;
+            if (progress >= 1)
+            {
+                // An arc segment whose end equals its start draws nothing, so a full ring is an
+                // ellipse geometry.
+                m_indicatorArc.Data = new EllipseGeometry(new Point(centre, centre), radius, radius);
+                return;
+            }
+
+            // Angles are measured clockwise from the top; screen y grows downwards.
+            var angle = 2 * Math.PI * progress;
+            var end = new Point(centre + radius * Math.Sin(angle), centre - radius * Math.Cos(angle));
+            var figure = new PathFigure
+            {
+                StartPoint = new Point(centre, centre - radius),
+                IsClosed = false,
+                IsFilled = false,
+                Segments = new PathSegmentCollection
+                {
+                    new ArcSegment(end, new Size(radius, radius), 0, SweepDirection.Clockwise, progress > 0.5)
+                }
+            };
+            m_indicatorArc.Data = new PathGeometry { Figures = new PathFigureCollection { figure } };
+        }
+
+        /// <summary>
+        /// A circle takes the smaller side of the view; the other shapes fill it. The indicator arc
+        /// takes the same square and is redrawn for it.
         /// </summary>
         private void SizeCircle(double width, double height)
         {
@@ -187,6 +311,14 @@
             var diameter = Math.Min(width, height);
             m_shape.WidthRequest = diameter;
             m_shape.HeightRequest = diameter;
+
+            m_diameter = diameter;
+            if (m_indicatorArc != null)
+            {
+                m_indicatorArc.WidthRequest = diameter;
+                m_indicatorArc.HeightRequest = diameter;
+                UpdateIndicator();
+            }
         }
     }
 }
